In compact weekend mode the two halves of the folded weekend cell (DayOne and DayTwo) are often highlighted wrongly.

A forward drag that starts on DayTwo also lights up DayOne. A backward drag that ends on DayTwo does the same. A backward drag inside one week, or a single click on a weekend half, paints the whole folded cell and leaves both halves unhighlighted. The start half is also misread when the control's name contains a capital X.

The highlight should cover exactly the weekend days the drag spans. The selection the user sees should match the days they picked.

SelectStartEnd highlights every cell between the drag start and the drop cell. The weekend column in compact mode is folded into one cell with a DayOne and a DayTwo half. On every path where column 5 is reached in that mode except one, the folded rectangle gets its own fill back through rectangleFill, and the halves are meant to show the selection. Whether each half belongs to the selection depends on two suffixes. secondStatus holds the suffix of the start ID, and addedEnding holds the suffix of the stop ID. The current code does not use them consistently.

First, secondStatus itself is unreliable. It is read from startDragID.Substring(13, …), which cuts 13 characters off the full ID while the control name is still in it, and only then splits on 'X'. With an empty name, or a name of exactly 13 characters, this happens to work. Take a name like "WeekPlannerXMain" and a start ID ending in "RectangleCELL5X2XDayTwo". The cut string begins "ainRect…", because the X falls inside the 13 cut characters, so the split yields "ainRectangleCELL5", "2", "DayTwo", and secondStatus happens to be "DayTwo". The split into splitStartDate above already works on the ID with the name stripped, "5X2XDayTwo", so its third part is the correct suffix. I read secondStatus from splitStartDate and drop the second parse.

Second, the earliest day of the range decides whether DayOne is included. In a forward drag across weeks the earliest point is the start cell. The start-row loop, however, tests addedEnding, and both of its branches fill DayOne and DayTwo, so a drag from 5X1XDayTwo to 2X3 highlights Saturday as well. That branch should test secondStatus: on "DayTwo" only the DayTwo half is filled, otherwise both are. In a backward drag across weeks the earliest point is the stop cell. The stop-row loop does test addedEnding, but again both branches fill both halves. On "DayTwo" it should fill only DayTwo. In both of these rows the weekend cell is the earliest day, so DayTwo always belongs to the range.

Third, the same-week path for stopColumn <= startColumn fills the folded rectangle with SelectionBrush and never restores it. It only clears the wrapper canvases of the halves and leaves their rectangles alone, and its own comment admits as much. A single click on 5X2XDayOne therefore paints the whole folded cell and no half. I keep the canvas clearing and its fallback lookup exactly as they are, and bring the path in line with the others. The folded rectangle gets its fill back from the brush captured before it is overwritten, and the halves are filled.

In this loop column 5 is reached only when startColumn is 5, because 5 is probably the last column in compact mode. So the weekend cell is the latest day of the range. DayOne belongs to the selection unless both ends lie on DayTwo, and DayTwo belongs when either end lies on it. When stopColumn is below 5, addedEnding is empty, so the rule reduces to: DayOne always, DayTwo only if the drag began on DayTwo. The single-cell click on DayOne now fills DayOne only. A click on DayTwo fills DayTwo only. A drag from DayOne to DayTwo of the same cell fills both.

I considered deriving a "range starts on DayTwo" flag from column comparisons, which would be more general. It becomes tangled when start and stop share column 5 and the drag direction flips inside the cell. The either/both rule is exact for the case this loop can reach, and it reads plainly.

The middle-row loops, the backward start row and the forward stop row already give the right result, and I leave them alone. SelectionEndDate, the focus indicator and the extra day added for a DayTwo drop stay as they are. Callers still pass the same two arguments. One comment near the top says that an empty addedEnding sends the half-cell branches to their else path. That now holds only for the branches that test addedEnding, so I narrow it.

A test should build a planner in compact weekend mode whose name contains an X after its 13th character, then check the half fills for five drags. A forward drag from a DayTwo start should leave DayOne unselected. A backward drag ending on DayTwo should do the same. Single clicks on each half should fill only that half and leave the folded rectangle's original brush. A same-cell drag from DayOne to DayTwo should fill both halves.

@@ -36,14 +36,11 @@
         int startColumnNumber = Int32.Parse(splitStartDate[0]);
         int startRowNumber = Int32.Parse(splitStartDate[1]);
 
-        //Check for parameter after the rectangle find
-        string stringStartDateIDEndTrim = startDragID.Substring(13, startDragID.Length - 13);
-        string[] startCheckArray = stringStartDateIDEndTrim.Split('X');
-
-        //If we find the parameter, this is the second day, we store it for later
-        if (startCheckArray.GetLength(0) > 2)
-        {
-          secondStatus = startCheckArray[2];
+        //Check for parameter after the coordinates. The split above already works on the ID
+        //without the control name, so a name that contains an X cannot shift the parts.
+        if (splitStartDate.GetLength(0) > 2)
+        {
+          secondStatus = splitStartDate[2];
         }
 
         //Check for Small Week End Mode, the min point is always X = 5, if we are at point y=5, we just use one day
@@ -89,7 +86,7 @@
         string addedEnding = "";
 
         // A stop ID without a third part leaves addedEnding empty, so the half-cell branches below
-        // take their else path.
+        // that test it take their else path.
         if (splitStopDateID.GetLength(0) > 2)
         {
           addedEnding = splitStopDateID[2];
@@ -122,11 +119,10 @@
                 {
                   cellRect.Fill = rectangleFill;
 
+                  // The stop cell is the earliest day of a backward drag. A drop on the DayTwo half
+                  // starts the selection on the second weekend day, so DayOne stays unselected.
                   if (addedEnding.Equals("DayTwo"))
                   {
-                    Rectangle dayOneRect = (Rectangle)fe.FindName(this.Name + "RectangleCELL" + column + "X" + row + "XDayOne");
-                    dayOneRect.Fill = SelectionBrush;
-
                     Rectangle dayTwoRect = (Rectangle)fe.FindName(this.Name + "RectangleCELL" + column + "X" + row + "XDayTwo");
                     dayTwoRect.Fill = SelectionBrush;
                   }
@@ -254,11 +250,13 @@
           }
           else
           {
-            // This path only clears the backgrounds of the wrapper canvases of the two halves. It
-            // does not refill their rectangles.
+            // Going backwards inside one week, or staying on one cell, the folded weekend cell keeps
+            // its own fill like in the other paths. Its DayOne and DayTwo halves carry the selection,
+            // and the wrapper canvases of both halves are cleared.
             for (int column = stopColumn; column <= startColumn; column++)
             {
               startCellRect = (Rectangle)fe.FindName(this.Name + "RectangleCELL" + column + "X" + startRow);
+              Brush rectangleFill = startCellRect.Fill;
               startCellRect.Fill = SelectionBrush;
 
               startCellCanvas = (Canvas)fe.FindName(this.Name + "RectangleCANV" + column + "X" + startRow);
@@ -267,6 +265,25 @@
               //Insert Day One and Day Two as well
               if (SmallWeekend == true && column == 5)
               {
+                startCellRect.Fill = rectangleFill;
+
+                // Here the weekend cell is the start cell, the latest day of the range. DayOne is
+                // selected unless both ends lie on DayTwo, DayTwo when either end lies on it.
+                bool bothOnDayTwo = secondStatus.Equals("DayTwo") && addedEnding.Equals("DayTwo");
+                bool anyOnDayTwo = secondStatus.Equals("DayTwo") || addedEnding.Equals("DayTwo");
+
+                if (!bothOnDayTwo)
+                {
+                  Rectangle dayOneRect = (Rectangle)fe.FindName(this.Name + "RectangleCELL" + column + "X" + startRow + "XDayOne");
+                  dayOneRect.Fill = SelectionBrush;
+                }
+
+                if (anyOnDayTwo)
+                {
+                  Rectangle dayTwoRect = (Rectangle)fe.FindName(this.Name + "RectangleCELL" + column + "X" + startRow + "XDayTwo");
+                  dayTwoRect.Fill = SelectionBrush;
+                }
+
                 startCellCanvas = (Canvas)fe.FindName(this.Name + "RectangleCANV" + column + "X" + startRow + "XDayOne");
                 // If no half-cell canvas is found under the name with the control-name prefix, the
                 // lookup retries with the bare name.
@@ -312,11 +329,10 @@
                 {
                   var wat = cellRect.Fill = rectangleFill;
 
-                  if (addedEnding.Equals("DayTwo"))
-                  {
-                    Rectangle dayOneRect = (Rectangle)fe.FindName(this.Name + "RectangleCELL" + column + "X" + row + "XDayOne");
-                    dayOneRect.Fill = SelectionBrush;
-
+                  // The start cell is the earliest day of a forward drag. A drag that began on the
+                  // DayTwo half starts on the second weekend day, so DayOne stays unselected.
+                  if (secondStatus.Equals("DayTwo"))
+                  {
                     Rectangle dayTwoRect = (Rectangle)fe.FindName(this.Name + "RectangleCELL" + column + "X" + row + "XDayTwo");
                     dayTwoRect.Fill = SelectionBrush;
                   }
